For iOS devices the details window fills in stages while the phone is queried, and nothing tells the window whether that query is running, finished or broken. If the phone cannot be read, for example because it is unplugged midway, the error ends the whole program. Export can also pick up a half-filled list.

The window should be able to show that details are loading and that loading failed, and let the user try again without reopening it. Extra details should appear all together or not at all. A running query must not keep the program alive after closing.

The extra iOS details come from a worker thread that calls GetDeviceDetailedDatas on the phone object and walks the result. As it goes, it writes the device name straight into the existing name row and pushes every other row into DetailedDatas through its own Dispatcher.Invoke call. The three base rows are there from the start, so the window always has something to show, but everything after that arrives piecemeal.

The first problem is that the thread body has no error handling at all. The call talks to a physical device, which can be unplugged, locked or slow to answer. If it throws, the exception leaves the thread's entry method, and in .NET an unhandled exception on any thread ends the process. A window that only displays information should not be able to take the whole program down with it.

The second problem is that the view model gives no sign of where the query stands. A bound window sees three rows and cannot know whether more are coming, whether the phone had nothing to add, or whether something went wrong. These cases need different treatment on screen, and the only place that knows the difference is this class.

The third is a consequence of adding rows one at a time. The window code walks DetailedDatas and appends each KeyName and ValueText to a builder, so a user who triggers that while the query is being shown gets whatever rows happen to have landed so far. Nothing in the output reveals that it is incomplete.

I want two bindable flags, IsLoading and LoadFailed, both with change notification in the same style as DetailedDatas. Two booleans suit this better than a single state enumeration, because a window can bind a progress indicator to one and an error panel to the other without a custom converter. Their setters are private, since only the load itself should decide them. An empty answer is not a failure: the query ends normally, LoadFailed stays false and the base rows remain.

For the rows, I keep the existing walk over the items but let it collect into a local list, with the device name held in a local variable. Only when the walk has reached its end does the result go to the UI thread, in a single step. I considered merely wrapping the present body in a try block, but then an error halfway would leave some extra rows in the collection, and a second attempt would have to remove them or show them twice. Collecting first makes a failed attempt leave no trace.

That property is what makes trying again simple. RetryLoad starts the same query once more, and only when LoadFailed is set. Because a failed attempt has added nothing, there is nothing to clean up beforehand. A double click is harmless too: starting the query clears LoadFailed at once, so a second call on the UI thread finds the flag down and does nothing. After a successful load it does nothing either, which prevents duplicated rows.

Take a phone that answers with DeviceName "Kitchen phone", then Region "EU", then Build "12A". Under the present lines the name row changes first, then the list grows to four rows and then to five, each addition blocking the worker until the UI thread has run it. Under the new lines the list stays at three rows with IsLoading true, and then one dispatcher callback sets the name, adds both rows in that same order and sets IsLoading to false. The final content is identical; only the steps in between disappear.

Now let the same walk throw after Region has been read. Today the name is already overwritten, a fourth row is visible, and the process then goes down. With the new lines the catch block marks the attempt as failed, the callback skips both the name and the collected Region row, and the window is left with its three base rows, LoadFailed true and IsLoading false. RetryLoad then starts from a clean position.

The handover uses BeginInvoke rather than Invoke. Once it is posted, the worker has nothing left to do, so there is no reason for it to wait. I also take the dispatcher before the thread starts instead of reading App.Current at the end of a query of unknown length, since the application may be shutting down by then. The consequence is that App.Current has to be set when the load begins, which should hold for a view model created by the running program.

The thread is also a foreground thread today, because it is given a name and started without anything else being set. A foreground thread keeps the process alive, so closing the program during a slow query leaves it running until the phone answers. Marking it as a background thread fixes that, and it is safe here: the thread only reads from the device and builds objects in memory, so cutting it off should lose nothing worth keeping.

Inside the callback I set LoadFailed before IsLoading. A window that reacts to IsLoading dropping can then read LoadFailed and trust it. At the start the order is the same: the old failure is cleared before loading is announced, so an error panel and a progress indicator are not both switched on by the flags at that point.

One thing I accept is that the caught exception is not kept. The flag says that the query failed, not why. Catching the general Exception type is deliberate as well, because I do not know which types the phone library raises, and any that slipped through would bring back the crash. If the cause turns out to matter to users, a text could later sit beside the flag.

Tests should pin down four things: a successful query yields the base rows plus the extras in the order the phone gave them; a throwing query leaves exactly the base rows and the original name with LoadFailed set; RetryLoad after such a failure produces the full list once; and RetryLoad after success changes nothing. A null or empty answer deserves a case too, ending with both flags false. The comments that credit the worker thread with updating the name or adding rows have to be brought in line, since that work now happens on the UI thread.

@@ -1,9 +1,11 @@
 /*
  * Lists a connected device's details as key/value rows for binding. The constructor fills three
  * rows at once from the device info: name, serial number, and model with a rounded capacity. For
- * iOS devices, a worker thread then queries the phone for more data, overwrites the name row and
- * appends one row per non-empty value. Each append is marshalled to the UI dispatcher because the
- * collection is bound on the UI thread.
+ * iOS devices, a worker thread then queries the phone for more data and collects one row per
+ * non-empty value. Once the query is complete, the name row is overwritten and all collected rows
+ * are appended in one step on the UI dispatcher, because the collection is bound on the UI thread.
+ * IsLoading and LoadFailed report the state of that query; after a failure only the base rows are
+ * shown and RetryLoad can start the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         public IPod podObj;
 
         /// <summary>
-        /// Kept as a field so the worker thread can overwrite the existing name row in place
+        /// Kept as a field so a finished iOS query can overwrite the existing name row in place
         /// instead of adding a second name row.
         /// </summary>
         DeviceDetailedModel detailedName;
@@ -42,6 +44,36 @@
         /// details device inf
         /// </summary>
         ObservableCollection<DeviceDetailedModel> _detailedDatas = new ObservableCollection<DeviceDetailedModel>();
+
+        /// <summary>
+        /// True from the start of the extra iOS query until its result is shown; stays false for
+        /// devices that get no extra query.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                base.OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last extra iOS query ended in an error, so that its details are missing.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                base.OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        bool _isLoading = false;
+        bool _loadFailed = false;
 
         /// <summary>
         /// A null device leaves DetailedDatas empty and starts no thread.
@@ -74,10 +106,15 @@
         /// </summary>
         private void ExtrackIosDeviceInfo()
         {
-            // The query runs off the UI thread so a slow device does not freeze the window; the
-            // base rows are already visible meanwhile.
-            Thread th = new Thread(new ThreadStart(() =>
-            {  // add new thread
+            LoadFailed = false;
+            IsLoading = true;
+
+            // Filled by readDetails on the worker thread and shown only when it has run to its end,
+            // so a query that breaks off halfway leaves no partial rows behind.
+            string deviceName = null;
+            List<DeviceDetailedModel> rows = new List<DeviceDetailedModel>();
+            Action readDetails = new Action(() =>
+            {
                 var detailedItems = _iphone.GetDeviceDetailedDatas();
                 if (detailedItems != null && detailedItems.Count > 0)
                 {
@@ -93,7 +130,7 @@
                             {
                                 if (item.Value != null)
                                 {
-                                    detailedName.ValueText = item.Value.ToString();
+                                    deviceName = item.Value.ToString();
                                 }
                             }
                             else
@@ -126,20 +163,77 @@
                                         detailedItem.ValueText = item.Value.ToString();
                                     }
                                 }
-                                // Invoke blocks until the add has run on the UI thread, where a
-                                // bound ObservableCollection must be changed; rows appear in the
-                                // dictionary's enumeration order.
-                                App.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    DetailedDatas.Add(detailedItem);
-                                }));
+                                // Only collected here; ShowIosDetails adds the rows to the bound
+                                // collection later, in the dictionary's enumeration order.
+                                rows.Add(detailedItem);
                             }
                         }
                     }
                 }
+            });
+
+            // Taken before the thread starts, so the worker does not depend on App.Current still
+            // being set when a long query ends.
+            Dispatcher dispatcher = App.Current.Dispatcher;
+
+            // The query runs off the UI thread so a slow device does not freeze the window; the
+            // base rows are already visible meanwhile.
+            Thread th = new Thread(new ThreadStart(() =>
+            {
+                bool failed = false;
+                try
+                {
+                    readDetails();
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves the thread would end the whole program, for example
+                    // when the device is unplugged during the query.
+                    failed = true;
+                }
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowIosDetails(deviceName, rows, failed);
+                }));
             }));
             th.Name = "DeviceDetailThread";
+            // A query that is still running must not keep the closed program alive.
+            th.IsBackground = true;
             th.Start();
+        }
+
+        /// <summary>
+        /// Shows the result of the iOS query; must run on the UI thread, where a bound
+        /// ObservableCollection has to be changed. A failed query changes no rows.
+        /// </summary>
+        private void ShowIosDetails(string deviceName, List<DeviceDetailedModel> rows, bool failed)
+        {
+            if (!failed)
+            {
+                if (deviceName != null)
+                {
+                    detailedName.ValueText = deviceName;
+                }
+                foreach (DeviceDetailedModel row in rows)
+                {
+                    DetailedDatas.Add(row);
+                }
+            }
+            // LoadFailed is set first, so it is already valid when IsLoading changes.
+            LoadFailed = failed;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs the iOS query again after a failure; does nothing in any other state. Call it on
+        /// the UI thread.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (LoadFailed)
+            {
+                ExtrackIosDeviceInfo();
+            }
         }
 
         /// <summary>
@@ -209,7 +303,7 @@
 
     /// <summary>
     /// One key/value row; both setters raise change notification, so a bound row refreshes when the
-    /// worker thread updates the name value.
+    /// result of the iOS query updates the name value.
     /// </summary>
     public class DeviceDetailedModel : ViewModelBase
     {
